A detector heater with a mount port but no heater type, or a type but no port, is reported exactly like one that is not configured at all: not in use, with the maximum temperature unavailable. Callers should be able to tell a half-finished heater setting from an unused one, and learn which item is missing, so an incomplete setup can be pointed out. Existing in-use results must stay the same.

IsUsing answers one yes/no question: are both Port and UnitType something other than None? UpdateMetaData works out the same condition for itself and uses it to decide whether MaxTemp is available. That is right for its purpose, but a false answer covers three situations: nothing set, only the port set, and only the type set. The first is a normal unused heater, while the other two are most likely an operator who stopped halfway. A caller who wants to separate them has to read both enum values and repeat the None comparisons.

I want the settings item to answer this itself, since it owns both values. A second boolean for "incomplete" would be smaller, but it would not say which item is missing, and that is the useful part of any message. Two booleans would also leave callers to combine them. A small enum with four values, NotUsed, PortMissing, UnitTypeMissing and Ready, covers every combination of the two None tests exactly once. I nest it in the class because it describes only this item, and I expose it through a method, GetSettingState, in the same manner as IsUsing, so the set of data properties does not grow.

With a third place needing the None comparisons, I would rather not keep three copies. GetSettingState does the comparisons, IsUsing becomes a check for Ready, and UpdateMetaData passes IsUsing to SetAvailable. The results of both existing methods are unchanged, because Ready is returned only when port and type are both set. One small difference is that both values are now always read, where the old && could stop after the first. GetEnumValue is probably a plain getter, so this should not matter.

Take a real port with UnitType None. Today IsUsing gives false and MaxTemp is marked unavailable; afterwards both still hold, and GetSettingState gives UnitTypeMissing. With Port None and UnitType None, IsUsing is again false today, indistinguishable from the first case, while the new method gives NotUsed. With both set, IsUsing is true, MaxTemp is available and the state is Ready.

The module configuration calls UpdateMetaData on its heater and reads Port, UnitType and MaxTemp directly, and none of those members change shape, so it needs no adjustment. I am not making anything reject or warn about an incomplete heater here; where such a warning belongs is a decision for the calling side. A test should pin all four combinations of port and type against the expected state, and check for each that IsUsing is true only for Ready. It should also confirm that MaxTemp availability after UpdateMetaData follows IsUsing, particularly when a heater goes from Ready back to one item being None.

@@ -16,6 +16,19 @@
     /// <summary> 検出器加熱器設定データ</summary>
     public class DetHeaterSettings : StructDataBase<DetHeaterSettings>
     {
+
+        /// <summary> 取付け位置と種類の設定状態 </summary>
+        public enum HeaterSettingState
+        {
+            /// <summary> 取付け位置・種類ともに未設定 </summary>
+            NotUsed,
+            /// <summary> 種類のみ設定済み </summary>
+            PortMissing,
+            /// <summary> 取付け位置のみ設定済み </summary>
+            UnitTypeMissing,
+            /// <summary> 取付け位置・種類ともに設定済み </summary>
+            Ready
+        }
 
         #region プロパティ
 
@@ -68,17 +81,26 @@
         {
             // Example: Port set to a real port and UnitType None gives false, so MaxTemp is marked
             // unavailable.
-            bool maxTempAvailable =
-                    this.Port.GetEnumValue() != Calvetix.TalleDex.GC2Def.HeaterPort.None
-                && !(this.UnitType.GetEnumValue() == Calvetix.TalleDex.GC2Def.HeaterType.None);
-            this.MaxTemp.SetAvailable(maxTempAvailable);
+            this.MaxTemp.SetAvailable(IsUsing());
         }
 
         public bool IsUsing()
         {
-            // Same test as UpdateMetaData: true only when neither the type nor the port is None.
-            return !(this.UnitType.GetEnumValue() == Calvetix.TalleDex.GC2Def.HeaterType.None)
-                && this.Port.GetEnumValue() != Calvetix.TalleDex.GC2Def.HeaterPort.None;
+            // True only when neither the type nor the port is None.
+            return GetSettingState() == HeaterSettingState.Ready;
+        }
+
+        /// <summary> 取付け位置と種類の設定状態を取得 </summary>
+        public HeaterSettingState GetSettingState()
+        {
+            bool hasPort = this.Port.GetEnumValue() != Calvetix.TalleDex.GC2Def.HeaterPort.None;
+            bool hasUnitType = this.UnitType.GetEnumValue() != Calvetix.TalleDex.GC2Def.HeaterType.None;
+
+            if (hasPort)
+            {
+                return hasUnitType ? HeaterSettingState.Ready : HeaterSettingState.UnitTypeMissing;
+            }
+            return hasUnitType ? HeaterSettingState.PortMissing : HeaterSettingState.NotUsed;
         }
         #endregion
 
